The deposit list view model falls out of step in a few situations. Using the add command before the list has been read shows the new entry twice. Moving a row leaves it in the list without its parent and child registration, and clearing the list leaves every row still attached. The delete command also asks for confirmation about a row that is not in the list. Each new entry should appear once, a row should be attached exactly while it is in the list, and deleting an absent row should do nothing, without a prompt.

The class promises that the observable list, each item's Parent and the child registrations agree with one another. The header comment says so directly, and it also says that the list is filled from the model when Collection is first read. Ordinary additions and removals keep that promise. The less ordinary ways of changing the list do not, and each failure follows from the code as it stands.

The first gap is in the add command. It puts a new TkrShikichiken into _fcollection and only then touches Collection. If nothing has read Collection yet, that access is the first read, so the fill already wraps the new model, and the command then wraps it a second time. With three entries in the model, the model ends at four and the list at five, with two rows standing for the same entry. Deleting one of those rows later would probably leave the other pointing at a model entry that is gone.

In practice a bound view probably reads Collection before anyone can press the button, which hides this. Still, the command is public and its result should not depend on whether something else happened to look at the list first. The remedy is to read Collection before the model grows and keep the result in a local. The fill then sees three entries, the model gets its fourth, and the list gets exactly one more wrapper, so both end at four. If the list is already filled, that early read changes nothing.

The second gap is in the CollectionChanged handler. It treats everything in NewItems as arriving and everything in OldItems as leaving, in that order. A move reports the same item in both. Take a list of A and B and call Move(0, 1): A gets its Parent and an AddChild call, then the second block sets Parent to null and calls RemoveChild. The list now reads B, A, yet A.Parent is null. Assigning an item to the index it already occupies goes through the same sequence.

Clearing fails the opposite way. A reset carries neither NewItems nor OldItems, so both blocks are skipped. After Clear on a list of A and B the list is empty, but both items still have this object as Parent and neither has been passed to RemoveChild. Whatever the base class does for its children would then probably go on including rows that the user no longer has. Collection is exposed as an ordinary ObservableCollection, so moving and clearing are both open to any holder of it.

I could return early for a move, or simply handle the old items before the new ones. Either repairs the plain move, but the early return misses the self-replacement, and the reordering still sets Parent to null and back for an item that never left. Neither copes with one view model sitting in the list twice, where removing one occurrence must not detach the other. The better rule is to ask whether the item is actually in the list: detach only when _collection no longer contains it, attach only when it is not attached already. The event is raised after the collection has changed, so that question gets the right answer.

For a reset I need to know who was attached, because the event does not say. A small list called _attached, private to the class, holds that. I could look for the children in the base class instead, but whether it offers such a view would have to be checked, and it may hold children of other kinds. Deriving from ObservableCollection to intercept the clearing is another option, but it is heavier than one field. The reset branch walks a copy made with ToArray, since DetachItem removes entries from _attached as it goes.

With this in place the move example comes out properly. AttachItem finds A in _attached and returns, then DetachItem finds A still in _collection and returns, so A.Parent never changes. After Clear, A and B are both absent from _collection, so each loses its Parent and its registration, and _attached is empty. A plain addition still sets Parent and calls AddChild once, and a plain removal still clears Parent and calls RemoveChild.

The third gap is in the delete command. It checks that the parameter is a ShikichikenVM and that the list exists, then asks the user to confirm. It never checks that the row is in the list. A row that is already gone, or one from another list, still brings up the question, and a Yes goes on to the model entry found through Contents, as the comment there describes. At best the user confirms a deletion that does nothing. At worst the model could lose an entry while the list keeps a different wrapper for it.

So membership has to be settled before the message box appears. I fold it into an early return together with the two existing checks, and leave the question itself with the same text, caption and buttons. A row that is in the list behaves exactly as it does now. The visible difference is limited to absent rows: no prompt, and no change to the model.

Nothing changes for the rest of the program in how it uses this type. BukkenHyoudaibuVM constructs it from a ShikichikenList, and ShikichikenVM exposes a Parent of this type with a public setter; both keep working. Clearing or moving rows directly still does not reach the model, and I say that in the header comment because repairing the registrations might otherwise suggest that it does. The linear Contains lookups are fine for lists that are probably short.

Tests should run the add command on an instance whose Collection has not been read and compare the model count with the list count. They should also move an item and check its Parent, replace an item with itself, clear the list and check that every former item has a null Parent, and remove one of two occurrences of the same view model. The delete command with an absent row should leave the model alone; the message box makes the confirmed path awkward to automate, but the early return never reaches it.

@@ -3,7 +3,8 @@
  * with add and delete commands. The view-model list is filled from the model when Collection is
  * first read. The commands then edit the model and view-model lists together. A CollectionChanged
  * handler keeps each item's Parent and the base class's child registrations in step with the
- * observable list.
+ * observable list, whether items are added, removed, replaced, moved or cleared. Only the commands
+ * change the model: changes made directly to the observable list do not reach it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,13 @@
         private TkrShikichikenCollection _fcollection;
 
         private ObservableCollection<ShikichikenVM> _collection;
+
+        /// <summary>
+        /// The view models that currently have this as Parent and are registered as children. A
+        /// reset of the list does not report what it removed, so they are remembered here.
+        /// </summary>
+        private readonly List<ShikichikenVM> _attached = new List<ShikichikenVM>();
+
         public ShikichikenCollectionVM(TkrShikichikenCollection fcollection)
         {
             _fcollection = fcollection;
@@ -50,30 +58,67 @@
         }
         /// <summary>
         /// Added view models get this as Parent and are registered as children. Removed ones are
-        /// cleared and unregistered.
+        /// cleared and unregistered. A moved item is reported as both new and old, but it stays in
+        /// the list and so stays attached.
         /// </summary>
         void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items. The copy is needed because DetachItem shrinks the list.
+                foreach (var vm in _attached.ToArray())
+                {
+                    DetachItem(vm);
+                }
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (ShikichikenVM vm in e.NewItems)
                 {
-                    vm.Parent = this;
-                    AddChild(vm);
+                    AttachItem(vm);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (ShikichikenVM vm in e.OldItems)
                 {
-                    vm.Parent = null;
-                    this.RemoveChild(vm);
+                    DetachItem(vm);
                 }
             }
            
         }
 
         
+        /// <summary>
+        /// Sets Parent and registers the child, once. An item that is already attached is left as
+        /// it is.
+        /// </summary>
+        private void AttachItem(ShikichikenVM vm)
+        {
+            if (_attached.Contains(vm))
+            {
+                return;
+            }
+            vm.Parent = this;
+            AddChild(vm);
+            _attached.Add(vm);
+        }
+
+        /// <summary>
+        /// Clears Parent and unregisters the child, unless the item is still somewhere in the list.
+        /// </summary>
+        private void DetachItem(ShikichikenVM vm)
+        {
+            if (_collection.Contains(vm))
+            {
+                return;
+            }
+            vm.Parent = null;
+            this.RemoveChild(vm);
+            _attached.Remove(vm);
+        }
+
         #region コマンド
 
         protected ICommand _addCmd;
@@ -106,9 +151,12 @@
             }
             if (_fcollection != null)
             {
+                // Read before the model grows. A first read fills the list from the model, and
+                // would otherwise wrap the new entry a second time.
+                var collection = Collection;
                 var newModel = new TkrShikichiken();
                 _fcollection.Add(newModel);
-                Collection.Add(new ShikichikenVM(newModel));
+                collection.Add(new ShikichikenVM(newModel));
              }
         }
         private ICommand deleteCmd;
@@ -131,9 +179,14 @@
                 return;
             }
             var targetVm = parameter as ShikichikenVM;
-            // All three conditions must hold: a ShikichikenVM parameter, an already-read
-            // Collection, and the user answering Yes. Otherwise nothing is removed.
-            if (targetVm != null && _collection !=null && MessageBox.Show("削除します。よろしいですか？", "削除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // Only a row that is in the list can be deleted. Anything else, such as a row that has
+            // already gone, is ignored before the user is asked.
+            if (targetVm == null || _collection == null || !_collection.Contains(targetVm))
+            {
+                return;
+            }
+            // Nothing is removed unless the user answers Yes.
+            if (MessageBox.Show("削除します。よろしいですか？", "削除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // The model entry goes first, found through Contents. The view model's removal
                 // then fires the handler that detaches it.
